Starting a check and choosing the operator is the same two-tap sequence, the play button then "DUPONT Paul", written out in three places in the document tests. Every start should go through one shared step. A change to the start flow or the operator name then only needs one fix.

Today `Started` taps "Departure boom lift 123", then "Play_Green", then "DUPONT Paul", and returns the same `AppRun`. Two tests cannot use it. The second J26 test is already on that check's page, coming back from the attachments. The third has opened "Return forklift 124" instead. So each of them repeats the `_App.Tap("Play_Green")` / `_App.Tap("DUPONT Paul")` pair by hand. The start sequence therefore lives in three copies. If the button name or the operator list changes, the helper and two inline copies all have to be found and kept in step.

I could give `Started` an optional check name, but that does not fit either test. Both have already opened their check, and tapping the check name from the check page is not a valid step. Splitting the helper fits the code better. A new `Start` taps "Play_Green" and "DUPONT Paul" on whatever check is open and returns the `AppRun`. `Started` becomes "open the departure check, then `Start`". Its doc comment still describes it correctly. The two inline pairs become single `Start(_App)` calls. The statement form ignores the return value, and the chaining in `J26_TheEditedForm…` and `J27_…` through `Started(new AppRun().Install(_Server))` keeps working.

The order of taps is the thing to preserve exactly. In the second J26 test the sequence is still `_App.Do("back")`, then "Play_Green", then "DUPONT Paul", then `DevicePdf(_App, "check1001.pdf")`. The working copy is looked up only after the check has started, as before. In the third test, on the return check, the two taps still come right after the two `back` commands and right before the device copy of check1004.pdf is overwritten with "damaged". `Start` names no check, so it works there unchanged.

For example, `Started(app)` today performs Tap("Departure boom lift 123"), Tap("Play_Green"), Tap("DUPONT Paul"). Afterwards it performs the same three taps in the same order, two of them through `Start`. No assertion changes, and the tests pin the behaviour exactly as they do now.

@@ -83,8 +83,7 @@
             Assert.Equal(0, _App.Db<int>("select count(*) from file where f_modificationdate is not null"));
 
             _App.Do("back");
-            _App.Tap("Play_Green");
-            _App.Tap("DUPONT Paul");
+            Start(_App);
             string _Pdf = DevicePdf(_App, "check1001.pdf");
             // IndexOf finds the first "Documents", and adding its 9 letters keeps the path through
             // that folder. For example, /x/Documents/files/a/check1001.pdf gives /x/Documents, so
@@ -127,8 +126,7 @@
 
             _App.Do("back");
             _App.Do("back");
-            _App.Tap("Play_Green");
-            _App.Tap("DUPONT Paul");
+            Start(_App);
             // Overwriting the device copy with plain text leaves a file that cannot be read as a
             // PDF.
             File.WriteAllText(DevicePdf(_App, "check1004.pdf"), "damaged");
@@ -217,6 +215,15 @@
         static AppRun Started(AppRun app)
         {
             app.Tap("Departure boom lift 123");
+            return Start(app);
+        }
+
+        /// <summary>
+        /// Starts the check that is open on screen and picks the operator, then returns the same
+        /// AppRun so calls can chain.
+        /// </summary>
+        static AppRun Start(AppRun app)
+        {
             app.Tap("Play_Green");
             app.Tap("DUPONT Paul");
             return app;
